Listing payment slips gives different results depending on which of the two queries is used. The plain query never fills the registration date, although the service's slip carries it. The query by status fails outright when a slip has no payment date, which is the normal state of an unpaid slip, and so one such slip costs the caller the whole list. The same slip should come back with the same fields from either query, registration date included, and a missing payment or registration date must not by itself break the listing. Everything else about the results should stay as it is.

Both Consultar overloads take a reply from the service, walk through its data, deserialize each element into Model.BoletoResponse and build a ConsultarBoletoResponse from it. Each does this with its own full copy of the work: the optional credit lookup and then an object initializer that names every field. The two copies are meant to say the same thing, and they no longer do.

The first difference is DataRegistro. The overload that takes listStatusID fills it from boleto_data_registro, and the plain one has no such line. A caller of the plain query therefore sees whatever default the property has, with nothing to tell it that the service did send a date. That is a silent gap, because an unset date looks like a slip that was never registered.

The second difference is how the payment date is read. The plain overload passes boleto_data_pagamento straight to ConversorHelper.Date, for DataPagamento and again for DataTarifa. The status overload calls ToString() on it first, in both places, and does the same to boleto_data_registro. If the service leaves the payment date null, that call throws a NullReferenceException before ConversorHelper.Date is even reached.

The exception escapes from inside the inner foreach, so it does not cost just the one slip. The slips already added in that call, and those of the statuses still to come, do not get back to the caller either. The program's processing of bank returns calls the query with a list of status IDs, so this is the path where a mixed set of paid and unpaid slips is most likely to turn up.

Take a slip with boleto_status_id 3, boleto_credito_id 0, a null boleto_data_pagamento and a boleto_data_registro of "2024-05-10". Today the plain query converts the null payment date directly and returns the slip without its registration date. The status query throws on boleto_data_pagamento.ToString() and returns nothing. With the new lines both reach the same initializer: the null goes to ConversorHelper.Date as the plain query already sends it, and DataRegistro is converted from "2024-05-10" in both cases.

Take a second slip with boleto_credito_id 57, both dates present, and a credit lookup whose first result has IDTransacao 901. Today both overloads send filtrar_credito_id with 57 and set IDTransacao to 901, and only the status query sets DataRegistro. Afterwards the lookup and the 901 are unchanged for both, and the plain query gains the registration date. For the status query nothing about this slip changes.

The smallest repair would be to add the DataRegistro line to one initializer and drop three ToString() calls from the other. I decide against it because it leaves two field lists, and two field lists are how the difference came about. The next field the service adds would have to be written twice again. I would rather have one private method, MapearBoleto, that takes a Model.BoletoResponse and returns the finished ConsultarBoletoResponse, and let both loops call it.

I also consider making the plain query delegate to the status one, or both to a single loop. They differ in real ways there: the status query clears the list, sends one GET per status and writes filtrar_boleto_status_id into filtros, while the plain one sends a single GET and returns only when there is data. Folding those together would put request behaviour at risk for a problem that sits entirely in the mapping, so the loops and their token handling stay where they are.

The credit lookup becomes its own small method, ConsultarIDTransacao, since it is the only part of the mapping that talks to the network. It takes the whole Model.BoletoResponse instead of the ID, so I do not have to restate the type of boleto_credito_id. The comparison stays as greater than 0, and the result starts at 0 on every call. That removes the need for the reset at the top of each iteration: a slip without a credit cannot inherit the previous slip's transaction. MapearBoleto runs the lookup before any conversion, which is the order both loops have now, so a failing lookup still surfaces ahead of a bad amount or date.

For the payment date I keep the direct form, because the plain overload already compiles and runs that way. For boleto_data_registro there is no direct use to lean on, only the ToString() call, which would compile for a string and for a date type alike. Convert.ToString gives the same text as that call when there is a value and does not throw on null, whatever the declared type turns out to be. A null-conditional call would not compile if the property were a plain value type.

What ConversorHelper.Date makes of a null is still to be checked. The plain query already hands it the payment date as it comes, so it is probably prepared for unpaid slips, but I should confirm it, and confirm that a null or empty registration date takes the same road. A malformed registration date could now surface in the plain query too, where it used to be ignored; I accept that, since the status query already converts the field.

Callers need no change. Both internal signatures remain, both still return a List of ConsultarBoletoResponse, and the order of slips follows the order of data as before. The cancellation code uses the plain query and will simply receive one more filled property. Locals that served only the inline copies, such as filtro, idTransacao and the shared boletoResponse, have no purpose in the two methods once the mapping moves out. The slip variable can be declared inside each loop instead.

Some comments would become false and have to move with the code. The summary of the status overload says it also fills DataRegistro, as if that set it apart, and the note above its initializer describes the contrast with the other overload. The notes on Valor, DataTarifa, Ocorrencia and the credit rule are still right, but they belong beside the single mapping. The header should say that both queries share it, so the next maintainer adds a field in the right place.

A test should feed the same reply to both overloads and compare the slips field by field, with DataRegistro filled in each. A second case should put an unpaid slip with a null boleto_data_pagamento between two paid ones and expect three slips from the status query, in order. A third should place a slip with boleto_credito_id 0 after one with 57 and expect IDTransacao 0 for the later slip and exactly one credit request. A slip with a null boleto_data_registro completes the set.

@@ -3,6 +3,7 @@
  * ConsultarBoletoResponse. Both Consultar overloads send a GET with a Bearer header built from
  * configuracao.TokenAPI and deserialize the reply. For every slip with a positive
  * boleto_credito_id they make one more request through ConsultarCreditoBoleto to fill IDTransacao.
+ * Both overloads build each slip through MapearBoleto, so they fill the same fields.
  * The second overload repeats the GET once per status ID and merges the results into one list. An
  * error whose message is a JSON error naming an expired or missing token causes one call to
  * Login.SolicitarTokenAcesso and one more pass; any other error is rethrown as a new Exception
@@ -34,7 +35,8 @@
         /// <summary>
         /// Makes at most two passes: the first, and a second only after a token renewal. Returns
         /// the mapped slips when data holds items, and an empty list when the reply has no data.
-        /// filtros may be null and is passed to GetAsync unchanged.
+        /// filtros may be null and is passed to GetAsync unchanged. The slips carry the same fields
+        /// as those of the status overload, DataRegistro included.
         /// </summary>
         internal List<ConsultarBoletoResponse> Consultar(Dictionary<string, object> filtros = null)
         {
@@ -42,7 +44,6 @@
             ParameterHeader ph = new ParameterHeader();
 
             List<ConsultarBoletoResponse> lstConsultaBoletoResponse= new List<ConsultarBoletoResponse>();
-            Model.BoletoResponse boletoResponse = new Model.BoletoResponse();
 
             // loginSucesso turns true as soon as GetAsync returns, and count limits the loop. With
             // count at 1 a failed pass may repeat; at 2 the loop ends, so a renewal happens no
@@ -65,9 +66,6 @@
                     // lead to another pass, even if the catch treats it as a token error.
                     loginSucesso = true;
                     Model.ConsultarBoletoResponse consultaBoletoResponse = JsonHelper.DeserializeObject<Model.ConsultarBoletoResponse>(retorno);
-                    Dictionary<string, object> filtro = null;
-                    List<ConsultarCreditoBoletoResponse> consultarCreditoBoletoResponse = new List<ConsultarCreditoBoletoResponse>();
-                    int idTransacao = 0;
                     // An empty data list skips the mapping and leaves the loop, ending at the
                     // final return with an empty list.
                     if (consultaBoletoResponse.data.Count > 0)
@@ -76,45 +74,8 @@
                         {
                             // Each element of data is deserialized on its own into
                             // Model.BoletoResponse before its fields are read.
-                            boletoResponse = JsonHelper.DeserializeObject<Model.BoletoResponse>(item);
-                            // Reset per slip so a slip without a credit does not inherit the
-                            // previous slip's transaction ID.
-                            idTransacao = 0;
-                            // Only a credit ID above 0 triggers the extra request.
-                            // boleto_credito_id 0 gives IDTransacao 0 with no call, while 57 sends
-                            // filtrar_credito_id=57 and takes the IDTransacao of the first credit
-                            // returned.
-                            if (boletoResponse.boleto_credito_id > 0)
-                            {
-                                //Consulta id da transacao
-                                filtro = new Dictionary<string, object>();
-                                filtro.Add("filtrar_credito_id", boletoResponse.boleto_credito_id);
-                                // The nested query has its own token renewal and retry; an empty
-                                // result leaves IDTransacao at 0.
-                                consultarCreditoBoletoResponse = new ConsultarCreditoBoleto(this.configuracao).Consultar(filtro);
-                                if (consultarCreditoBoletoResponse.Count > 0)
-                                    idTransacao = consultarCreditoBoletoResponse.FirstOrDefault().IDTransacao;
-                            }
-                            // Valor is converted from the text form of boleto_valor, while the
-                            // other amounts go straight to Decimal_SeparadorPonto. DataTarifa is
-                            // filled from the payment date, and Ocorrencia from boleto_status_id.
-                            lstConsultaBoletoResponse.Add(new ConsultarBoletoResponse
-                            {
-                                Ocorrencia = EnumHelper.RetornaEnum<TipoDeOcorrencia>(boletoResponse.boleto_status_id),
-                                Cliente = boletoResponse.cliente_nome_unificado,
-                                NossoNumero = boletoResponse.boleto_nosso_numero,
-                                Valor = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_valor.ToString()),
-                                ValorRecebido = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_valor_pago),
-                                Juro = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_juros),
-                                Multa = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_multa),
-                                Desconto = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_desconto),
-                                DataVencimento = ConversorHelper.Date(boletoResponse.boleto_vencimento),
-                                DataPagamento = ConversorHelper.Date(boletoResponse.boleto_data_pagamento),
-                                Tarifa = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_taxas),
-                                DataTarifa = ConversorHelper.Date(boletoResponse.boleto_data_pagamento),
-                                IDTransacao = idTransacao,
-                                DiasRetencao = boletoResponse.boleto_retencao
-                            });
+                            Model.BoletoResponse boletoResponse = JsonHelper.DeserializeObject<Model.BoletoResponse>(item);
+                            lstConsultaBoletoResponse.Add(MapearBoleto(boletoResponse));
                         }
                         // A successful pass with data ends the method here.
                         return lstConsultaBoletoResponse;
@@ -162,7 +123,7 @@
         }
         /// <summary>
         /// Works like the other overload, but sends one GET per entry of listStatusID with
-        /// filtrar_boleto_status_id set in filtros, and also fills DataRegistro. With listStatusID
+        /// filtrar_boleto_status_id set in filtros. With listStatusID
         /// [1, 3], two GETs are sent and the slips of status 1 come first in the single list. An
         /// empty listStatusID sends nothing and returns an empty list.
         /// </summary>
@@ -172,7 +133,6 @@
             ParameterHeader ph = new ParameterHeader();
 
             List<ConsultarBoletoResponse> lstConsultaBoletoResponse = new List<ConsultarBoletoResponse>();
-            Model.BoletoResponse boletoResponse = new Model.BoletoResponse();
 
             // A null filtros is replaced so the status key can be added. A non-null one is the
             // caller's own dictionary: it is changed in place and still holds the last status ID
@@ -196,10 +156,6 @@
                     lstConsultaBoletoResponse.Clear();
                     string retorno = string.Empty;
                     Model.ConsultarBoletoResponse consultaBoletoResponse = new Model.ConsultarBoletoResponse();
-
-                    Dictionary<string, object> filtro = null;
-                    List<ConsultarCreditoBoletoResponse> consultarCreditoBoletoResponse = new List<ConsultarCreditoBoletoResponse>();
-                    int idTransacao = 0;
 
                     foreach (int statusID in listStatusID)
                     {
@@ -219,38 +175,8 @@
                         {
                             foreach (var item in consultaBoletoResponse.data)
                             {
-                                boletoResponse = JsonHelper.DeserializeObject<Model.BoletoResponse>(item);
-                                idTransacao = 0;
-                                if (boletoResponse.boleto_credito_id > 0)
-                                {
-                                    //Consulta id da transacao
-                                    filtro = new Dictionary<string, object>();
-                                    filtro.Add("filtrar_credito_id", boletoResponse.boleto_credito_id);
-                                    consultarCreditoBoletoResponse = new ConsultarCreditoBoleto(this.configuracao).Consultar(filtro);
-                                    if (consultarCreditoBoletoResponse.Count > 0)
-                                        idTransacao = consultarCreditoBoletoResponse.FirstOrDefault().IDTransacao;
-                                }
-                                // Unlike the first overload, the payment date is passed through
-                                // ToString(), and DataRegistro is filled from
-                                // boleto_data_registro.
-                                lstConsultaBoletoResponse.Add(new ConsultarBoletoResponse
-                                {
-                                    Ocorrencia = EnumHelper.RetornaEnum<TipoDeOcorrencia>(boletoResponse.boleto_status_id),
-                                    Cliente = boletoResponse.cliente_nome_unificado,
-                                    NossoNumero = boletoResponse.boleto_nosso_numero,
-                                    Valor = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_valor.ToString()),
-                                    ValorRecebido = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_valor_pago),
-                                    Juro = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_juros),
-                                    Multa = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_multa),
-                                    Desconto = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_desconto),
-                                    DataVencimento = ConversorHelper.Date(boletoResponse.boleto_vencimento),
-                                    DataPagamento = ConversorHelper.Date(boletoResponse.boleto_data_pagamento.ToString()),
-                                    DataRegistro = ConversorHelper.Date(boletoResponse.boleto_data_registro.ToString()),
-                                    Tarifa = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_taxas),
-                                    DataTarifa = ConversorHelper.Date(boletoResponse.boleto_data_pagamento.ToString()),
-                                    IDTransacao = idTransacao,
-                                    DiasRetencao = boletoResponse.boleto_retencao
-                                });
+                                Model.BoletoResponse boletoResponse = JsonHelper.DeserializeObject<Model.BoletoResponse>(item);
+                                lstConsultaBoletoResponse.Add(MapearBoleto(boletoResponse));
                             }
                         }
                     }
@@ -292,5 +218,63 @@
             } while (!loginSucesso && count <= 1);
             return lstConsultaBoletoResponse;
         }
+
+        /// <summary>
+        /// Turns one slip of the reply into the response handed to callers. Both Consultar
+        /// overloads go through here, so a slip carries the same fields whichever of them found
+        /// it. An unpaid slip may come without a payment date.
+        /// </summary>
+        private ConsultarBoletoResponse MapearBoleto(Model.BoletoResponse boletoResponse)
+        {
+            // The credit is looked up before any conversion, so a failing lookup is reported
+            // ahead of a value that cannot be converted.
+            int idTransacao = ConsultarIDTransacao(boletoResponse);
+
+            // Valor is converted from the text form of boleto_valor, while the other amounts go
+            // straight to Decimal_SeparadorPonto. DataTarifa is filled from the payment date, and
+            // Ocorrencia from boleto_status_id.
+            return new ConsultarBoletoResponse
+            {
+                Ocorrencia = EnumHelper.RetornaEnum<TipoDeOcorrencia>(boletoResponse.boleto_status_id),
+                Cliente = boletoResponse.cliente_nome_unificado,
+                NossoNumero = boletoResponse.boleto_nosso_numero,
+                Valor = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_valor.ToString()),
+                ValorRecebido = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_valor_pago),
+                Juro = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_juros),
+                Multa = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_multa),
+                Desconto = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_desconto),
+                DataVencimento = ConversorHelper.Date(boletoResponse.boleto_vencimento),
+                // Passed without ToString(), which would throw on a slip with no payment date.
+                DataPagamento = ConversorHelper.Date(boletoResponse.boleto_data_pagamento),
+                // Convert.ToString accepts a null, unlike a ToString() call on the property.
+                DataRegistro = ConversorHelper.Date(Convert.ToString(boletoResponse.boleto_data_registro)),
+                Tarifa = ConversorHelper.Decimal_SeparadorPonto(boletoResponse.boleto_taxas),
+                DataTarifa = ConversorHelper.Date(boletoResponse.boleto_data_pagamento),
+                IDTransacao = idTransacao,
+                DiasRetencao = boletoResponse.boleto_retencao
+            };
+        }
+
+        /// <summary>
+        /// Returns the transaction ID of the slip's credit, or 0 when the slip has no credit or
+        /// the credit query finds nothing. Only a credit ID above 0 triggers the extra request:
+        /// boleto_credito_id 0 gives 0 with no call, while 57 sends filtrar_credito_id=57 and
+        /// takes the IDTransacao of the first credit returned.
+        /// </summary>
+        private int ConsultarIDTransacao(Model.BoletoResponse boletoResponse)
+        {
+            int idTransacao = 0;
+            if (boletoResponse.boleto_credito_id > 0)
+            {
+                //Consulta id da transacao
+                Dictionary<string, object> filtro = new Dictionary<string, object>();
+                filtro.Add("filtrar_credito_id", boletoResponse.boleto_credito_id);
+                // The nested query has its own token renewal and retry.
+                List<ConsultarCreditoBoletoResponse> consultarCreditoBoletoResponse = new ConsultarCreditoBoleto(this.configuracao).Consultar(filtro);
+                if (consultarCreditoBoletoResponse.Count > 0)
+                    idTransacao = consultarCreditoBoletoResponse.FirstOrDefault().IDTransacao;
+            }
+            return idTransacao;
+        }
     }
 }
